When a field name passed to Scenes.Field is not declared by the target's class or any of its base classes, the lookup does not fail cleanly. It walks past object to a null type and throws a bare NullReferenceException from inside the helper. That says nothing about which class was searched or which name was wrong.

A misspelled or renamed serialized field should instead fail with a clear message. The message should name the target's class and the missing field, and list the fields the game's own classes do declare, so the typo or rename is obvious. Lookups that succeed today must return the same field as before.

Field is the one place where this builder reaches the game's serialized state. Every private reference that Unity's scene loader would fill in from a scene or prefab goes through it: the camera and wall colliders on Frame, the smoke prefab on EffectManager, the sprite tables, and the message, eye and mouth on each character. The player and the tests also use it to read `_message`, `_characterEye` and `_characterMouth` back off a built character. So this helper is where a mismatch between this file and the game's classes first shows up.

Today the helper starts at `target.GetType()` and loops while `type.GetField(name, flags)` is null, stepping to `type.BaseType` each time. The loop is needed because a private field declared in a base class is not returned by `GetField` on a derived type, even with NonPublic. A character built as CharacterBoss, for example, finds `_message` only after stepping up to Character. When the name exists somewhere in the chain, this works.

When the name exists nowhere, the loop has no stopping point of its own. It steps up through every base class to `object`. `object.BaseType` is null, and the next evaluation of the loop condition calls `GetField` on a null reference. What comes out is a NullReferenceException thrown from inside Field, with no mention of the class or the name. This happens if someone misspells a name here or in a test, or if a game class renames a serialized field. Take `Scenes.Field(serval, "_mesage")`: it walks through the character's class chain and ends in that exception. The reader then has to guess which of the many Field calls failed and why.

What I want is for that case to throw an exception whose message answers both questions. It should say which class was searched and which name was missing. It should also say what the class does declare, because the usual cause is a near miss, and seeing `_message` next to the `_mesage` that was asked for settles it at once. MissingFieldException from the standard library fits exactly. Its string constructor lets me write the whole message myself rather than accept the framework's fixed wording.

The lookup itself becomes a for loop that runs while `type` is not null. It returns the first field found, and the throw comes after the loop. It uses the same flags and walks the chain in the same order, from the most derived class upward, so every lookup that succeeds today returns the same FieldInfo it returns now. Setting the camera on Frame, the walls, the character info list and the sprite tables all behave exactly as before. The player's and tests' reads of `_message`, `_characterEye` and `_characterMouth` also get the same components.

The list of declared fields needs some care, or it turns into noise. Every component here ultimately derives from the engine's own classes: MonoBehaviour, ScriptableObject and the classes above them. Those carry fields of their own that no scene in this file ever sets. So the names are gathered with DeclaredOnly from each class from the target's own type upward, stopping at the first type whose namespace begins with UnityEngine. The game's classes appear to live in the global namespace, since this file names them bare. Their `Namespace` is then null, and the null-conditional check lets them through. I also skip compiler-generated backing fields, whose names start with "<", because nobody passes those names to Field.

I considered a second route: catching the failure at each call site, or wrapping the SetValue calls in a helper that checks first. That would spread the fix across the whole of BuildMain, CharacterPrefab, ItemPrefab and AddChild. It would also do nothing for the player and the tests, which call Field directly. Fixing it inside Field covers every caller at once and changes none of their lines.

I also thought about making Field return null on a miss instead of throwing. Every caller immediately calls GetValue or SetValue on the result, so null would only move the NullReferenceException one line outward. A scene built with a silently missing reference is worse than a loud failure at build time, too. Throwing is right here; only the message needed fixing.

There are edge cases. If the target itself is an engine type, such as a BoxCollider2D, the gathering loop stops immediately and the list is empty. The message then says the class declares no fields of its own instead of ending in a dangling "it has .". For a subclass such as CharacterBoss, its own fields are listed first, followed by Character's, in the same order in which the lookup searched them. That ordering matches how the lookup reads the hierarchy. A name that exists but has the wrong value type still fails in SetValue with the framework's ArgumentException, which already names both types, so I leave that alone.

Nothing outside the helper has to change. The method keeps its name, signature and return type, and the doc comment is extended to say what now happens on a miss. The new helper that gathers names is private. It uses only reflection and LINQ, both already in use through the existing `System.Reflection` import and the file's implicit usings for `Enum`, `Select` and `ToList`.

A test should pin down both sides. Asking a built character for `_message` still returns its Message, whether the character is a plain Character or one of the subclasses, where the field sits on the base class. Asking for a name that does not exist, such as `_mesage`, throws MissingFieldException, not NullReferenceException. Its message contains the target's class name, the missing name, and `_message` among the declared fields. A further case can check that engine-only fields and backing fields do not appear in that list.

For a concrete example, take a Serval character prefab built by CharacterPrefab. Today, `Field(serval, "_characterEye")` returns the field declared on Character, and it still does afterwards. Today, `Field(serval, "_characterEyes")` throws a NullReferenceException from the loop condition. Afterwards it throws a MissingFieldException whose message begins with the character's class name and "has no field _characterEyes", followed by the declared names, including `_characterEye`.

@@ -125,15 +125,34 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    /// <summary>A serialized field, private or not, as Unity's scene loader reaches it.</summary>
+    /// <summary>A serialized field, private or not, as Unity's scene loader reaches it. A name that neither the
+    /// target's class nor its base classes declare throws, naming the fields that the game's classes do declare.</summary>
     public static FieldInfo Field(object target, string name)
     {
         var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        var type = target.GetType();
-        while (type.GetField(name, flags) == null)
+        for (var type = target.GetType(); type != null; type = type.BaseType)
         {
-            type = type.BaseType;
+            var field = type.GetField(name, flags);
+            if (field != null)
+            {
+                return field;
+            }
         }
-        return type.GetField(name, flags);
+        var declared = DeclaredFieldNames(target.GetType());
+        throw new MissingFieldException(target.GetType().Name + " has no field " + name + "; "
+            + (declared.Count == 0 ? "it declares no fields of its own." : "it has " + string.Join(", ", declared) + "."));
+    }
+
+    /// <summary>The names of the fields declared by the target's class and its base classes, up to the engine's own classes.</summary>
+    private static List<string> DeclaredFieldNames(Type type)
+    {
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var names = new List<string>();
+        for (; type != null && type.Namespace?.StartsWith("UnityEngine") != true; type = type.BaseType)
+        {
+            // Backing fields of auto-properties are named by the compiler, never by a scene.
+            names.AddRange(type.GetFields(flags).Select(field => field.Name).Where(fieldName => !fieldName.StartsWith("<")));
+        }
+        return names;
     }
 }
